The star chart info pane is a snapshot. When a body is selected, its distance, line of sight and closeness are worked out once, and the pane then keeps showing them however long it stays open. If the ship or the body moves meanwhile, the distance is wrong, a body that has come into view still says it cannot be targeted, and one that has gone behind something can still be targeted. The pane should keep its text, buttons and reason message current while it is open, including when game time is paused. Wording and the rules for each button should stay as they are.

Initialize is the only place where the pane decides anything. It fills in the target info, then walks a chain of conditions and, for whichever one matches, sets the buttons, wires their actions and writes a reason. Every input to that chain can change afterwards: the distance check, the FTUE permission and the line of sight. None of them is looked at again until somebody calls Initialize once more.

The chart hides the pane, shows it, and hands it a celestial body through Initialize. Nothing in that exchange suggests a repeated call for the same body, so the pane probably lives with its first answer until the player picks something else. Whether the world keeps moving behind the open chart depends on code elsewhere, but a pane that reads live positions should not rely on it standing still.

Take a body that is far enough away, with autopilot allowed, but hidden when it is selected. Today the last branch runs: both buttons go dead and the message reads "Unable to target\n(not in line of sight)". If the view clears two seconds later, the pane still says that. With the new code the next refresh finds Available where OutOfSight was shown, both buttons come on and the message container is hidden, at most about a quarter of a second plus a frame later.

The opposite case is worse, because it lets the player do something the rules forbid. A body of ordinary size in plain sight gets both buttons enabled today. If it then slips behind a planet, pressing the target button still calls Target for a body that would now be refused. After the change the buttons switch off on the next refresh and the line of sight reason appears. A press inside that short window still goes through, which I accept; it is a quarter of a second instead of an unlimited time.

The distance string has the same fault in a milder form. It is built from body.DistanceToPlayer and joined into targetDescription.text when the info is filled in, so the number is only right at that moment. Running the same method again on each refresh fixes it with no second formatting path. It also picks up the rest of that text, such as a body becoming discovered while the pane is open, which a distance-only update would miss.

The simplest approach would be to call Initialize from Update. I don't like that, because it would rewire the button actions and push every content object through its on and off states on each pass. SetUpButtonsForAutopilotDisabled in particular turns everything on first and then switches the autopilot parts off, which is harmless once but wasteful when repeated, and it could disturb a button the player is hovering over.

So I want to separate deciding from showing. GetAvailability looks at the body and returns one of five states; ShowAvailability turns a state into buttons and message. Update compares the fresh state with the one last shown and only touches the buttons when they differ. The chain as it stands mixes the two jobs in every branch, so there is nothing to compare against, and that is the real reason for restructuring it rather than adding a timer beside it.

The precedence has to survive the split. Too close comes first and autopilot not allowed second, and neither looks at line of sight, so those bodies remain targetable even when hidden. After that the present chain asks whether the body is very small and in sight, then whether it is in sight at all. I can ask about sight once and then about size: hidden gives OutOfSight, visible and very small gives TooSmall, visible otherwise gives Available. For a hidden, very small body the present code evaluates BodyInLineOfSight twice to reach the final branch; the new order reaches the same result with one cast, which matters a little more now that it repeats.

Wiring can move out of the branches altogether. Both actions depend only on the body, not on the state, so Initialize can set them once for each selection. A button that the state forbids is non-interactable, and Unity's Button does not respond to presses then. This also means the out of sight state no longer leaves whatever action an earlier body had on the buttons, which becomes important once that state can turn into an enabled one without Initialize running.

For the pace I use a constant interval of 0.25 seconds. Each check may involve a physics cast and some string building, so doing it every frame buys little for a number the player reads at a glance. The clock is Time.unscaledTime, because a chart reached through menu views may well pause the game, and a timer on scaled time would stop just when the pane is open. If everything really is frozen, a refresh simply finds the same state and text. Initialize does not reset the timer; at worst one redundant refresh follows soon after a selection.

Hiding needs some care. Update does not run on an inactive object, so a hidden pane costs nothing, but a pane shown again before its next Initialize could go on refreshing the previous body. SetActive(false) therefore forgets the body, and Update returns early when there is none. That check also covers a body destroyed while it is selected, assuming CelestialBody is a Unity object, which it probably is. The known order of hide, show and initialize works unchanged, and so would initializing before showing.

The reason text becomes an argument of SetUpButtonsForAutopilotDisabled, since all three states that use it need a message and it already shows the container. The four strings stay character for character the same. The Available state does not clear the old text, just as the present branch does not, because the container is hidden then. The description at the top of the class spells out the order of checks and speaks only of Initialize, so it has to be brought up to date as well.

One thing I am leaving alone is hysteresis. A body hovering right on the distance limit, or grazing the edge of something that blocks it, may flip state from one refresh to the next. The interval caps that at roughly four changes a second, and any smoothing would mean the pane knowingly shows something untrue for a while, which is the very fault being fixed.

A test should first pin the five outcomes straight after Initialize, including a too-close body that is also hidden, which must still be targetable with "Unable to autopilot\n(target too close)". Then it should move things without calling Initialize again: clear an obstruction and expect both buttons on after the interval, put it back and expect them off with the line of sight message, and change the distance and expect new text. Doing one of these with Time.timeScale at zero guards the choice of clock. Last, hiding and showing the pane without a new body should leave its contents untouched.

@@ -1,10 +1,10 @@
 /*
  * Fills the star chart info panel for a selected body and decides which of the target and
  * autopilot buttons work. Initialize writes the name and description, then checks in order: too
- * close to autopilot, autopilot not yet allowed by the FTUE, a very small body in sight, any body
- * in sight, and finally out of sight. Only the last case blocks targeting; the first three leave
- * targeting on and turn autopilot off with a reason. Target and Autopilot close the star chart and
- * menu views before acting.
+ * close to autopilot, autopilot not yet allowed by the FTUE, out of sight, and very small. Only
+ * out of sight blocks targeting; the other three leave targeting on and turn autopilot off with a
+ * reason. While the panel stays open, Update repeats the text and the checks at a short interval.
+ * Target and Autopilot close the star chart and menu views before acting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,37 +24,47 @@
     [SerializeField] private GameObject unableToTargetMessageContainer;
     [SerializeField] private Text unableToTargetMessageText;
 
+    private enum Availability { Available, TooClose, AutopilotLocked, TooSmall, OutOfSight }
+
+    private const float REFRESH_INTERVAL = 0.25f;
+
+    private CelestialBody shownBody;
+    private Availability shownAvailability;
+    private float nextRefreshTime;
+
     public void Initialize(CelestialBody body) {
         IntitializeTargetInfo(body);
 
-        // The first two checks skip line of sight, so such bodies stay targetable even when
-        // hidden.
-        if (!body.AbleToSetAsAutopilotTargetConsideringOnlyDistance(body)) {
-            SetUpButtonsForAutopilotDisabled();
-            targetButton.SetAction(() => Target(body));
-            unableToTargetMessageText.text = "Unable to autopilot\n(target too close)";
-        } else if (!GameController.Instance.FTUEController.AutopilotAllowed) {
-            // player has not yet unlocked autopilot; still allow the player to target things
-            SetUpButtonsForAutopilotDisabled();
-            targetButton.SetAction(() => Target(body));
-            unableToTargetMessageText.text = "Unable to autopilot\n(power thrusters not enabled)";
-        } else if (body.VerySmallBody && BodyInLineOfSight(body)) {
-            SetUpButtonsForAutopilotDisabled();
-            targetButton.SetAction(() => Target(body));
-            unableToTargetMessageText.text = "Unable to autopilot\n(object too small)";
-        } else if (BodyInLineOfSight(body)) {
-            SetButtonsEnabled(true);
-            targetButton.SetAction(() => Target(body));
-            autopilotButton.SetAction(() => Autopilot(body));
-        } else {
-            // No action is wired here; both buttons are made non-interactable.
-            SetButtonsEnabled(false);
-            unableToTargetMessageText.text = "Unable to target\n(not in line of sight)";
-        }
+        // Wired once per body, whatever its state; a forbidden button is non-interactable.
+        targetButton.SetAction(() => Target(body));
+        autopilotButton.SetAction(() => Autopilot(body));
+
+        shownBody = body;
+        ShowAvailability(GetAvailability(body));
     }
 
     public void SetActive(bool active) {
+        // A hidden pane forgets its body, so showing it again does not refresh an old selection.
+        if (!active) {
+            shownBody = null;
+        }
+
         gameObject.SetActive(active);
+    }
+
+    private void Update() {
+        // Unscaled time keeps the pane current even if the game is paused behind the chart.
+        if (shownBody == null || Time.unscaledTime < nextRefreshTime) {
+            return;
+        }
+
+        nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+        IntitializeTargetInfo(shownBody);
+
+        Availability availability = GetAvailability(shownBody);
+        if (availability != shownAvailability) {
+            ShowAvailability(availability);
+        }
     }
 
     private void IntitializeTargetInfo(CelestialBody body) {
@@ -65,7 +75,7 @@
         // shown in gray with a trailing newline.
         string bodyDescriptionString = (body.Discovered && !string.IsNullOrEmpty(bodyDescription) && !body.IsArtifact) ? bodyDescription.Color(UIMessage.GRAY) + "\n" : string.Empty;
         string targetedTextString = body.Discovered ? body.TargetedText + "\n" : string.Empty;
-        // The distance is always shown, even for undiscovered bodies.
+        // The distance is always shown, even for undiscovered bodies, and is as of this refresh.
         string distanceString = Utilities.FormatMessageForUI(Utilities.FormatDistance(body.DistanceToPlayer).LowercaseWrap());
 
         targetDescription.text = bodyDescriptionString + targetedTextString + distanceString;
@@ -83,6 +93,21 @@
         GameController.Instance.SubviewController.CloseMenuView();
 
         GameController.Instance.EnableAutopilot(body);
+    }
+
+    private Availability GetAvailability(CelestialBody body) {
+        // The first two checks skip line of sight, so such bodies stay targetable even when
+        // hidden.
+        if (!body.AbleToSetAsAutopilotTargetConsideringOnlyDistance(body)) {
+            return Availability.TooClose;
+        } else if (!GameController.Instance.FTUEController.AutopilotAllowed) {
+            // player has not yet unlocked autopilot; still allow the player to target things
+            return Availability.AutopilotLocked;
+        } else if (!BodyInLineOfSight(body)) {
+            return Availability.OutOfSight;
+        }
+
+        return body.VerySmallBody ? Availability.TooSmall : Availability.Available;
     }
 
     bool BodyInLineOfSight(CelestialBody body) {
@@ -105,6 +130,29 @@
         return true;
     }
 
+    private void ShowAvailability(Availability availability) {
+        shownAvailability = availability;
+
+        switch (availability) {
+            case Availability.TooClose:
+                SetUpButtonsForAutopilotDisabled("Unable to autopilot\n(target too close)");
+                break;
+            case Availability.AutopilotLocked:
+                SetUpButtonsForAutopilotDisabled("Unable to autopilot\n(power thrusters not enabled)");
+                break;
+            case Availability.TooSmall:
+                SetUpButtonsForAutopilotDisabled("Unable to autopilot\n(object too small)");
+                break;
+            case Availability.OutOfSight:
+                SetButtonsEnabled(false);
+                unableToTargetMessageText.text = "Unable to target\n(not in line of sight)";
+                break;
+            default:
+                SetButtonsEnabled(true);
+                break;
+        }
+    }
+
     /// <summary>
     /// Each button's enabled and disabled content swap together, and the reason message is shown
     /// only while disabled.
@@ -122,7 +170,7 @@
         unableToTargetMessageContainer.SetActive(!enabled);
     }
 
-    private void SetUpButtonsForAutopilotDisabled() {
+    private void SetUpButtonsForAutopilotDisabled(string reason) {
         // Must come first: it turns everything on and hides the message, and the lines below then
         // switch off the autopilot parts and show the message again.
         SetButtonsEnabled(true);
@@ -131,6 +179,7 @@
         autopilotButtonContent.SetActive(false);
         autopilotButtonContentDisabled.SetActive(true);
         unableToTargetMessageContainer.SetActive(true);
+        unableToTargetMessageText.text = reason;
     }
 
 }
